The NCT6102D fan reader assumes the Super I/O sits at config port 0x2e/0x2f and never checks that the chip there is an NCT6102D. On a board that strapped the chip to 0x4e/0x4f, or that has no such chip at all, it reads a garbage hardware-monitor base address. It then writes bank-select and register indexes to whatever ports that address points at. The reader should find the chip at either standard config port and confirm its identity. It should also refuse to touch the hardware monitor when that device is inactive or has no usable base address, returning 0 as it already does for other failures.

Today GetData starts the driver, unlocks the config space by writing 0x87 twice to IO_CONFIG_INDEX, selects logical device 0x0b, and reads 0x60 and 0x61 into fBankSel. It closes config mode and passes fBankSel + 0x05 to GetAndUpdateFanSpeed as the hardware-monitor index port. IO_CONFIG_INDEX and IO_CONFIG_DATA are fixed at 0x2e and 0x2f. Nothing checks that anything answered on those ports, and nothing checks the base address that comes back.

That is a real gap for a chip that can be strapped to either of two config port pairs. When the NCT6102D sits at 0x4e/0x4f, or no Nuvoton chip is present, the unlock sequence at 0x2e does nothing. The reads of 0x60 and 0x61 then typically return 0xff from an empty bus. fBankSel becomes 0xffff, and (ushort)(0xffff + 0x05) wraps to 0x0004. GetAndUpdateFanSpeed then writes 0x4e to port 0x0004 and the bank number to 0x0005, and after that the register offsets. On a PC those are legacy DMA controller ports, not a fan controller. The value read back is meaningless, so a fan reading is wrong in the best case, and the stray writes are a side effect nobody wants. A zero base address is no better: the index port becomes 0x0005.

What I want is a detection step in front of the existing sequence. It tries each candidate config port, unlocks it, reads the chip ID from config registers 0x20 (high byte) and 0x21 (low byte), and keeps the first port whose ID matches. I mask off the low nibble, which carries the revision, and compare against 0xc450. I keep that value and the mask as constants next to the port fields, so the identity check reads as one line. The candidate ports go into a readonly array, 0x2e first, so a board that works today is still found on the first try and takes one extra pair of config reads.

I considered making the config port a parameter of GetData, or a second public entry point. Callers in the app only pass the data type, 1 or 2, and have no way to know the strapping. Probing is what the driver layer of any sensor tool does for this, and it keeps the public surface unchanged. I also considered keeping 0x2e and only validating the base address afterwards. That would stop the stray writes, but it would still give 0 on a board whose chip simply lives at 0x4e. Detection fixes both at once.

The detection helper reuses SIOOpenConfig, SIOReadData and SIOCloseConfig as they stand, because those already go through IO_CONFIG_INDEX and IO_CONFIG_DATA. The helper only has to point those two fields at the port under test before calling them. When the ID does not match, it writes the 0xaa exit key to that port and moves on. When nothing matches, it puts the fields back to the first candidate and reports failure. When a port matches, it returns with config mode still open, because GetData continues straight into selecting logical device 0x0b. The comment in GetData has to say that, since the explicit SIOOpenConfig call there goes away.

The chip-ID read gets its own small public method beside SIOReadData. It combines the two bytes into a ushort. C# evaluates operands left to right, so 0x20 is read before 0x21, as the config sequence expects.

Two more checks belong after the base-address read. Bit 0 of config register 0x30 for the selected logical device is its activate bit. If the BIOS left the hardware monitor inactive, its ports are not decoded, and reading them is the same empty-bus problem. I read 0x30 while device 0x0b is still selected, before SIOCloseConfig. Then, after config mode is closed, I reject an inactive device and a base of 0x0000 or 0xffff. The base check sits in a private helper so its meaning is written down once. In both cases GetData calls DeinitializeOls and returns 0, the same path the method already takes when InitializeOls fails.

Take a concrete board with the chip at 0x4e and BIOS-assigned bytes 0x0a at 0x60 and 0x20 at 0x61. Today the 0x2e probe reads 0xff twice, fBankSel is 0xffff, and the fan reads go through ports 0x0004/0x0005. Afterwards, the 0x2e attempt reads an ID of 0xffff, and 0xffff masked with 0xfff0 is 0xfff0, not 0xc450. So that port is closed with 0xaa, and 0x4e is unlocked and matches. The base comes out as 0x0a20, and the fans are read through index port 0x0a25, exactly as on a 0x2e board today.

On a board with the chip at 0x2e, active and with base 0x0a20, the result is unchanged. The first probe matches, and the logical device select, the base-address reads, the close and both GetAndUpdateFanSpeed calls proceed as before. The CPU fan still comes back as the 16-bit value built from 0x30 and 0x31, and the system fan from 0x32 and 0x33. GetData(1), GetData(2) and any other DataType keep their current meaning, and the all-ones and zero filter inside GetAndUpdateFanSpeed stays.

There is a naming coincidence worth noting so nobody trips on it. 0x4e is both a candidate config index port and the bank select register that GetAndUpdateFanSpeed writes into the hardware-monitor index space. They are different address spaces: one is an I/O port, the other an offset written through fBankSel + 0x05. Nothing interferes.

Probing 0x2e on a board whose chip there comes from another vendor writes 0x87 twice and then 0x20 and 0x21 to that index port. Chips that use a different unlock key ignore the 0x87 sequence, so the ID read gets nothing sensible and the exit key is harmless. I accept that small amount of traffic. The code already wrote 0x87 and 0x07 there unconditionally before.

IO_CONFIG_INDEX and IO_CONFIG_DATA now change at runtime. They are private statics, so nothing outside relies on them. They may be left at 0x4e/0x4f after a successful call, but every GetData call probes again from the start of the array, so that leftover state never matters. The class summary and the GetData summary both need to say what the lookup does and which new conditions give 0, so the comments stay true.

For tests, I would pin down four cases: a chip found at 0x2e, a chip found only at 0x4e, no matching ID at either port, and an inactive device or a 0x0000/0xffff base. The last three must return 0 without any write reaching fBankSel + 0x05. The existing fan tests expect 1200 for DataType 1 and 0 for DataType 2 and 0. They probably run against a fake of the port interface, which then also has to answer the chip ID at 0x20/0x21 and set bit 0 of 0x30. That still has to be checked.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Same sequence as the NCT5532D helper. Here the fan registers are in bank 0, at 0x30/0x31 and
-    /// 0x32/0x33.
+    /// 0x32/0x33. The Super I/O is looked for at both config ports, 0x2e/0x2f and 0x4e/0x4f, and is
+    /// only used when its chip ID matches and the hardware monitor device is active with a
+    /// usable base address.
     /// </summary>
     public class WinRingHelperNCT6102D
     {
@@ -18,8 +20,10 @@
         /// </summary>
         private static Ols MyOls;
         /// <summary>
-        /// DataType 1 returns the CPU fan and 2 the system fan. Other values, or a driver that
-        /// fails to start, give 0. The driver is opened and closed on each call.
+        /// DataType 1 returns the CPU fan and 2 the system fan. Other values, a driver that
+        /// fails to start, a chip that is not found at either config port, or a hardware monitor
+        /// that is inactive or has no base address, give 0. The driver is opened and closed on
+        /// each call.
         /// </summary>
         public static int GetData(int DataType)
         {
@@ -28,11 +32,17 @@
                 DeinitializeOls();
                 return 0;
             }
-            //Step 1. Set config & read
-            SIOOpenConfig();
-            // 0x07 selects logical device 0x0b. 0x60 and 0x61 then hold the high and low bytes of
-            // its base address.
+            //Step 1. Find the chip, set config & read
+            if (!FindConfigPort())
+            {
+                DeinitializeOls();
+                return 0;
+            }
+            // FindConfigPort leaves config mode open on the port where the chip answered.
+            // 0x07 selects logical device 0x0b. Bit 0 of 0x30 tells whether it is active, and
+            // 0x60 and 0x61 then hold the high and low bytes of its base address.
             SIOWriteData(0x07, 0x0b);
+            bool bActive = (SIOReadData(0x30) & 0x01) != 0;
             byte bBuf = SIOReadData(0x61);
             ushort fBankSel = SIOReadData(0x60);
             fBankSel <<= 8;
@@ -42,6 +52,14 @@
 
             SIOCloseConfig();
 
+            // An inactive device, or a base of 0x0000 or 0xffff, would send the fan reads to
+            // ports that belong to nothing (0x0005 for a zero base).
+            if (!bActive || !IsValidBaseAddress(fBankSel))
+            {
+                DeinitializeOls();
+                return 0;
+            }
+
             // Both fans are in bank 0. The high bytes are at 0x30 and 0x32, each followed by its
             // low byte.
             int CPUValue = GetAndUpdateFanSpeed((ushort)(fBankSel + 0x05), BankNo: 0, offset_HSB: 0x30, offset_LSB: 0x31);
@@ -70,6 +88,16 @@
 
         static ushort IO_CONFIG_INDEX = 0x2e;
         static ushort IO_CONFIG_DATA = 0x2f;
+        /// <summary>
+        /// Index ports at which the Super I/O may sit. The data port is always the next one up.
+        /// </summary>
+        static readonly ushort[] IO_CONFIG_PORTS = { 0x2e, 0x4e };
+        /// <summary>
+        /// Chip ID read from 0x20 (high byte) and 0x21 (low byte). The low nibble is the
+        /// revision and is ignored.
+        /// </summary>
+        const ushort CHIP_ID = 0xc450;
+        const ushort CHIP_ID_MASK = 0xfff0;
         ///<summary>
         ///Write byte to SIO Index/Data Register Pair to unlock and access config settings
         ///</summary>
@@ -85,6 +113,30 @@
         }
 
         ///<summary>
+        ///Open config mode at each candidate port in turn and keep the first one whose chip ID
+        ///matches. On success IO_CONFIG_INDEX/IO_CONFIG_DATA point at that port and config mode
+        ///is still open; otherwise they are back at 0x2e/0x2f and config mode is closed.
+        ///</summary>
+        ///<returns>true when the chip was found</returns>
+        private static bool FindConfigPort()
+        {
+            foreach (ushort port in IO_CONFIG_PORTS)
+            {
+                IO_CONFIG_INDEX = port;
+                IO_CONFIG_DATA = (ushort)(port + 1);
+                SIOOpenConfig();
+                if ((SIOReadChipId() & CHIP_ID_MASK) == CHIP_ID)
+                {
+                    return true;
+                }
+                SIOCloseConfig();
+            }
+            IO_CONFIG_INDEX = IO_CONFIG_PORTS[0];
+            IO_CONFIG_DATA = (ushort)(IO_CONFIG_PORTS[0] + 1);
+            return false;
+        }
+
+        ///<summary>
         ///Write config byte to special I/O port
         ///</summary>
         ///<param name="SIOIndex"></param>
@@ -105,6 +157,15 @@
         {
             MyOls.WriteIoPortByte(IO_CONFIG_INDEX, SIOIndex);
             return MyOls.ReadIoPortByte(IO_CONFIG_DATA);
+        }
+
+        ///<summary>
+        ///Read the 16-bit chip ID from config registers 0x20 and 0x21
+        ///</summary>
+        ///<returns></returns>
+        public static ushort SIOReadChipId()
+        {
+            return (ushort)((SIOReadData(0x20) << 8) | SIOReadData(0x21));
         }
 
         /// <summary>
@@ -134,5 +195,14 @@
 
             return fValue;
         }
+
+        /// <summary>
+        /// A base address of 0x0000 or 0xffff means the BIOS never assigned one, or that the
+        /// config reads came back from an empty bus.
+        /// </summary>
+        private static bool IsValidBaseAddress(ushort baseAddress)
+        {
+            return baseAddress != 0x0000 && baseAddress != 0xffff;
+        }
     }
 }
